The three countdown listener messages (2409, 2411 and 2412) each spell out "something showing the countdown" in their own literal. They are meant to read as one story in the log: a failure, then the note that repeats are held back, then the count of held-back repeats. Each copy could drift on its own. The shared wording should be written once, and every logged text should stay exactly as it is today.

Three messages in `SharedLog` describe one sequence for the countdown's listeners. `CountdownListenerFailed` (2409) reports a failure. `CountdownListenerRepeating` (2411) says further repeats are counted rather than written. `CountdownListenerRepeated` (2412) later reports how many were held back. All three name the failing party with the same words, "showing the countdown", preceded by "Something" or "something". Each message repeats that phrase inside its own string literal. If one copy is reworded, the 2412 entry no longer clearly refers back to what 2409 and 2411 described. A search of the log for the phrase would then quietly miss some of the sequence.

The obvious fix is a shared helper, or formatting the phrase in at runtime, but neither works. `LoggerMessage` needs `Message` to be a compile-time constant, and the generator parses the template for placeholders. Merging the three into one message with an extra parameter would change event ids, and operators may filter on those ids. That leaves a `private const string` holding "showing the countdown", joined to each template with `+`. The compiler folds constant concatenation in attribute arguments, so the generator still sees one literal. The phrase starts after "Something"/"something" because 2409 opens the sentence with a capital letter while the other two use lower case. A constant cannot change case, so the differing first word stays in each literal. I put the constant at the head of the class, with a summary saying which ids rely on it and why it has to stay a constant.

The constant must contain no braces. Otherwise the generator would read part of it as a placeholder, and 2411's `{kind}` and 2412's `{count}` would no longer match their parameters. "showing the countdown" has none, so the placeholder sets stay {kind} and {count}. Event ids, levels, method names and signatures are untouched, so every call in the countdown timer compiles as before and passes the same arguments. The doc comment on 2411 still holds, because the generated method still writes on every call. The long templates are split over two lines at the concatenation, which keeps them readable without changing the text.

Take `CountdownListenerRepeated(logger, 3)` as an example. Today it writes "Before this, the same failure in something showing the countdown repeated 3 more times without being written out." After the change the folded template is character for character the same, so the same sentence comes out. Likewise `CountdownListenerRepeating(logger, "TimeoutException")` writes "The same TimeoutException is repeating in something showing the countdown; until a minute has passed, further repeats are counted rather than written." both before and after.

A test should render all three messages through a capturing logger. It should assert the exact formatted text, the event ids 2409, 2411 and 2412, and the names of the structured-state keys, `kind` and `count`. That proves the refactor changed nothing observable and catches any later edit to the constant that affects all three at once.

@@ -15,6 +15,13 @@
 /// </summary>
 internal static partial class SharedLog
 {
+    /// <summary>
+    /// How 2409, 2411 and 2412 name whatever shows the countdown, kept in one place so the three
+    /// entries keep reading as one sequence. It must stay a constant (the message templates are
+    /// attribute arguments) and must contain no braces, or it would be read as a placeholder.
+    /// </summary>
+    private const string CountdownListenerRole = "showing the countdown";
+
     /// <summary>
     /// Debug level, so this is written only if debug logging is on for the category of the logger
     /// passed in.
@@ -59,7 +66,7 @@
     /// This only reports the failure. Keeping the countdown running is up to whoever calls it.
     /// </summary>
     [LoggerMessage(EventId = 2409, Level = LogLevel.Error,
-        Message = "Something showing the countdown failed; the countdown carries on.")]
+        Message = "Something " + CountdownListenerRole + " failed; the countdown carries on.")]
     public static partial void CountdownListenerFailed(ILogger logger, Exception exception);
 
     /// <summary>
@@ -67,10 +74,12 @@
     /// before it is called, and 2412 later reports how many were held back.
     /// </summary>
     [LoggerMessage(EventId = 2411, Level = LogLevel.Warning,
-        Message = "The same {kind} is repeating in something showing the countdown; until a minute has passed, further repeats are counted rather than written.")]
+        Message = "The same {kind} is repeating in something " + CountdownListenerRole
+            + "; until a minute has passed, further repeats are counted rather than written.")]
     public static partial void CountdownListenerRepeating(ILogger logger, string kind);
 
     [LoggerMessage(EventId = 2412, Level = LogLevel.Warning,
-        Message = "Before this, the same failure in something showing the countdown repeated {count} more times without being written out.")]
+        Message = "Before this, the same failure in something " + CountdownListenerRole
+            + " repeated {count} more times without being written out.")]
     public static partial void CountdownListenerRepeated(ILogger logger, int count);
 }
